The map can be zoomed out only down to a fixed floor, but zooming in has no limit. Repeated zoom-in clicks can enlarge it far beyond anything usable, and that scale is saved and restored next time. The map needs a configurable upper zoom limit that applies to saved zoom too.

Today `zoom` refuses any step that would bring the x scale to 0.2 or below, then adds `value` to both axes and stores the result in the `zoomCarteX` and `zoomCarteY` PlayerPrefs. Nothing stops growth in the other direction. Each zoom-in click makes the map bigger and saves that size, so the oversized scale comes back in `Start`, which applies any stored `zoomCarteX` above 0 as it is.

I want a public `zoomMax` field, defaulting to 2, so the limit can be tuned in the inspector for each map. I am declaring it just above `zoom`, where it is used, so the limit reads next to the existing 0.2 floor. `zoom` then refuses any step whose resulting x scale exceeds `zoomMax`, in the same way it already refuses steps that go too low. It returns early and saves nothing. I considered clamping the step to land exactly on `zoomMax`, but the floor check refuses rather than clamps. Refusing keeps the two bounds consistent, and the scale stays on the same step grid the buttons produce.

The bound in `zoom` is not enough on its own, because a scale saved earlier, or saved with a higher `zoomMax`, would still be restored in `Start`. So inside the existing `zoomCarteX > 0` branch, each stored value is capped with `Mathf.Min` against `zoomMax` before it is applied. A stored 0 still means nothing was saved and keeps the 0.5 default. The comment there has to mention the cap as well as the default.

Some examples. At scale 0.5, `zoom(0.1f)` gives 0.6 both before and after, because 0.6 is below 2. At scale 1.95, `zoom(0.1f)` now gives about 2.05, which is above `zoomMax`, so the step is refused and the PlayerPrefs stay untouched. Before, the scale would become 2.05 and be saved. A stored `zoomCarteX` of 3 now loads as a scale of 2 instead of 3. Callers passing small steps from the default scale, and the floor refusal of `zoom(-0.5f)`, behave as before. A test should pin down refusal just above the limit and the cap on a stored value.

@@ -138,8 +138,11 @@
 		}
 		float zoomCarteX = PlayerPrefs.GetFloat("zoomCarteX");
 		float zoomCarteY = PlayerPrefs.GetFloat("zoomCarteY");
-		// A stored zoom of 0, meaning none was ever saved, keeps the 0.5 default.
+		// A stored zoom of 0, meaning none was ever saved, keeps the 0.5 default. A stored zoom
+		// above zoomMax, saved earlier or with a higher limit, is brought down to zoomMax.
 		if(zoomCarteX > 0){
+			zoomCarteX = Mathf.Min(zoomCarteX, zoomMax);
+			zoomCarteY = Mathf.Min(zoomCarteY, zoomMax);
 			this.gameObject.GetComponent<RectTransform>().localScale = new Vector3(zoomCarteX, zoomCarteY, 0);
 		}
 	}
@@ -197,10 +200,17 @@
 		positionDown = Input.mousePosition;
 	}
 
+	// Largest x scale the zoom can reach; a saved zoom above it is brought back to it in Start.
+	public float zoomMax = 2f;
+
 	public void zoom(float value) {
-		// Ignores any step that would bring the x scale to 0.2 or below; for example, 0.25 with
-		// -0.1 gives 0.15 and is refused.
+		// Ignores any step that would bring the x scale to 0.2 or below, or above zoomMax; for
+		// example, 0.25 with -0.1 gives 0.15 and is refused, and 1.95 with 0.1 gives 2.05 and is
+		// refused with the default zoomMax.
 		if(gameObject.GetComponent<RectTransform>().localScale.x + value <= 0.2){
+			return;
+		}
+		if(gameObject.GetComponent<RectTransform>().localScale.x + value > zoomMax){
 			return;
 		}
 		Vector3 scale = gameObject.GetComponent<RectTransform>().localScale;
